Sending the open document to a server through the viewer takes several separate calls, each with its own bool to check, and a caller who skips a check can post without the document. Offer a single call for this common case that reports overall success, leaving the existing members unchanged.

The second HTTP set exposes its steps one by one. HttpAddPostCurrFile2 takes a field name and a file name, HttpPost2 takes a url and a cookie, and both return a bool. The wrapper control forwards HttpInit2 and HttpAddPostCurrFile2 just as separately, so nothing ties the steps together. A caller has to know the order and test every result before going on.

I want one call that runs HttpInit2, HttpAddPostCurrFile2 and HttpPost2 in that order and stops at the first false. It cannot be a new member of the interface: each member there answers to a DispId that the control must already know, and GGZYPDFViewerClass implements the interface, so it would stop compiling. An extension method on _DGGZYPDFViewer avoids both problems. It needs no number, and it is available on anything that implements the interface. I build on the second set because its document step takes a real file name, whereas HttpAddPostCurrFile has a parameter called reserved in that position.

Suppose HttpInit2 returns true and HttpAddPostCurrFile2 returns false. Today a caller who ignores that false can still call HttpPost2, and the request probably leaves without the document. With the chained call the result is false and HttpPost2 is never reached. If the first two steps return true and HttpPost2 returns false, the result is false as well; only three trues give true. The price is that a false does not say which step failed, so a caller who needs that keeps using the individual members. The same holds for a form with extra text fields, since the new call always begins with HttpInit2, which probably starts a fresh form.

A test with a fake viewer should pin down the order of the three calls, that the field name, file name, url and cookie arrive unaltered, and that nothing further is called after a false. A COM exception from any step should pass through, as it does with a direct call. The comment at HttpPost2 should point to the shorter route, because that is where someone assembling the steps will be reading.

@@ -102,6 +102,10 @@
         bool HttpAddPostFile2([MarshalAs(UnmanagedType.BStr)] string FieldName, [MarshalAs(UnmanagedType.BStr)] string FileName);
         [DispId(30)]
         bool HttpAddPostCurrFile2([MarshalAs(UnmanagedType.BStr)] string FieldName, [MarshalAs(UnmanagedType.BStr)] string FileName);
+        /// <summary>
+        /// Last step of the second set. To send just the open document, the HttpUploadCurrFile2
+        /// extension method at the end of this file runs the steps in order.
+        /// </summary>
         [DispId(31)]
         bool HttpPost2([MarshalAs(UnmanagedType.BStr)] string url, [MarshalAs(UnmanagedType.BStr)] string cookie);
         /// <summary>
@@ -301,4 +305,22 @@
         [DispId(111)]
         string FileBase64 { get; set; }
     }
+
+    /// <summary>
+    /// Managed helper over the second HTTP set. It is no member of the dispatch interface, so it
+    /// has no DispId and the control does not know it.
+    /// </summary>
+    public static class PDFViewerUploadExtensions
+    {
+        /// <summary>
+        /// Posts the open document to url. Stops at the first step that returns false and then
+        /// returns false itself; true means that every step returned true.
+        /// </summary>
+        public static bool HttpUploadCurrFile2(this _DGGZYPDFViewer viewer, string url, string cookie, string fieldName, string fileName)
+        {
+            return viewer.HttpInit2()
+                && viewer.HttpAddPostCurrFile2(fieldName, fileName)
+                && viewer.HttpPost2(url, cookie);
+        }
+    }
 }
